The scheduler keeps no run-wide tally of its work. Anyone wanting to know how far output fell behind must add up every pacing decision themselves. Make the number of completed frames and the total of missed grid slots readable at any time, with pacing unchanged.

CompleteFrame works out how many grid slots a completion covers in the local frameCount, adds that to _frameIndex, and hands back a RenderFramePacingDecision. The only running state here is _frameIndex, which is private and mixes two things: slots that got a completion and slots that were passed over. The output pipeline and the portable program driver each call CompleteFrame and receive one decision at a time, so an end-of-run figure needs its own accumulator beside each call.

Because Math.Max keeps frameCount at one or more, every completion accounts for exactly one slot of its own, and anything above one is a slot missed. So the missed total is simply _frameIndex minus the number of completions. I prefer counting completions and deriving the other figure over keeping a second accumulator of frameCount - 1, since two separately maintained sums could drift apart while a subtraction cannot. Exposing _frameIndex itself would be less helpful, as a reader would still need the completion count to interpret it.

Take a fresh scheduler and a completion whose completedFrameIndex is 2. Today frameCount is 2 and _frameIndex becomes 2, with nothing but the returned decision to say that one slot was missed. With the change CompletionCount is 1 and LaggedFrameTotal is 1. If the next completion also resolves to index 2, the difference is 0, Max gives 1 and _frameIndex becomes 3; CompletionCount is then 2 and LaggedFrameTotal stays 1.

The count has to move right after the checked addition to _frameIndex. If that addition throws, neither value changes; if working out nextTimestamp throws afterwards, both have already moved, so the subtraction still holds. The count cannot overflow before the index does, because it never grows faster. There is no synchronisation, so the totals should be read from the thread that completes frames. A test should pin both values at zero before any completion, the two-step sequence above, and that a completion rejected with an exception before the index moves leaves both totals alone.

@@ -22,6 +22,19 @@
     /// advances it.
     /// </summary>
     private long _frameIndex;
+
+    /// <summary>
+    /// Number of completions that have advanced the grid since the origin. Like the index, it is
+    /// not synchronized; read it from the thread that calls CompleteFrame.
+    /// </summary>
+    internal long CompletionCount { get; private set; }
+
+    /// <summary>
+    /// Number of grid slots passed over without a completion of their own since the origin. Every
+    /// completion accounts for exactly one slot, so the rest of the index is lag. Completions that
+    /// cover 2 slots and then 1 slot leave the index at 3, the count at 2 and this total at 1.
+    /// </summary>
+    internal long LaggedFrameTotal => _frameIndex - CompletionCount;
 
     internal FixedRateFrameScheduler(
         int framesPerSecond,
@@ -69,6 +82,9 @@
         // advances one frame.
         var frameCount = Math.Max(1L, checked(completedFrameIndex - _frameIndex));
         _frameIndex = checked(_frameIndex + frameCount);
+        // Moves together with the index, which grows by at least as much, so the count can neither
+        // exceed the index nor overflow before it.
+        CompletionCount++;
         var nextTimestamp = TimestampForFrame(_frameIndex);
 
         return new RenderFramePacingDecision(
